Execute in MergeImages2d holds the whole region mode switch and the whole contour mode switch in one long body, so the order of the steps is hard to see and neither switch can be read or changed on its own. Make Execute read as a short sequence in which region labelling and contour labelling are separate steps. Output pixels, property meanings and the public surface must stay the same.

Execute works out color from output.PixelType, then runs a long switch on DisplayRegionsMode, and directly after that a second switch on DisplayContoursMode. The two switches are independent: the first never looks at the contour mode, and the second starts whatever the first one did. The only local variable they share is color. Because both sit in one body, the one fact that matters about their relation, that contours are drawn after the region labels, follows only from one long block standing below another.

I want Execute to state that order itself, so I move each switch into a private method, DrawRegions and DrawContours, and call them one after the other. The switches stay as they are, since the difficulty is the length and mixing of Execute and not any single case. I also consider folding the inner and outer contour modes together, because they come in pairs. However, that would need a flag or delegates to pick between different labelling calls, and the result would be harder to follow than plain cases. Two methods named after their step give the simplification without that cost.

The value of color is still worked out once in Execute and handed to both methods as a parameter. Computing it again in each method would repeat the question of which image decides it, and the comment above the local already answers that: output does, because every labelling call writes into it. The comments about unlisted modes move into the summaries of the new methods, where they describe a whole method and no longer a point halfway through a body.

Take DisplayRegionsMode set to FeatureNorm and DisplayContoursMode set to Inner. Today the first switch reaches the feature call with true as its last argument, breaks, and control goes on to the contour switch, which enters the Inner case and tests color. With the new structure, DrawRegions makes the same call and returns, and then DrawContours enters the same Inner case with the same color. Now take a region mode that the first switch does not list, again with Inner. Today nothing is labelled for regions and the contours are still drawn. This must survive, and it does, because the break statements leave only their own switch and DrawContours is called unconditionally after DrawRegions returns.

The caller that I know of builds a MergeImages2d, sets its properties and calls Execute, so it needs no change: both new methods are private and the properties are untouched. A test should pin down the order and the independence of the steps. One case draws constant regions with inner contours in a unique mode and checks that contour pixels hold the contour label. Another uses an unlisted region mode with a contour mode and checks that the contours still appear. Both are worth running on a gray and on a colour output, since color now travels through a parameter.

@@ -59,8 +59,19 @@
             // Taken from the output's pixel type, not the input's, because every labelling call
             // writes into output.
             bool color = PixelHelper.GetIsColor(output.PixelType);
-            // Modes not listed here fall through with no region labelling, leaving only the copied
-            // image.
+            // The order matters: contours are drawn second so that they lie on top of the region
+            // labels.
+            DrawRegions(color);
+            DrawContours(color);
+        }
+
+        /// <summary>
+        /// Labels the regions in output as DisplayRegionsMode says. Modes not listed in the switch
+        /// do no region labelling, leaving only the copied image.
+        /// </summary>
+        /// <param name="color">True when output has a colour pixel type.</param>
+        void DrawRegions(bool color)
+        {
             switch (DisplayRegionsMode)
             {
                 case DisplayRegionsModes.Constant:
@@ -97,8 +108,15 @@
                             DisplayRegionsMode == DisplayRegionsModes.FeatureNorm);
                     break;
             }
+        }
 
-            // Contour modes not listed here draw no contours.
+        /// <summary>
+        /// Labels the contours of the regions in output as DisplayContoursMode says. Modes not
+        /// listed in the switch draw no contours.
+        /// </summary>
+        /// <param name="color">True when output has a colour pixel type.</param>
+        void DrawContours(bool color)
+        {
             switch (DisplayContoursMode)
             {
                 case DisplayContoursMode.Inner:
